When someone editing a carrier picks the wrong state and then goes back to the right one, the municipality they had chosen is gone and the field is blank. The same happens after passing through EXTERIOR. The municipality then has to be found again, and it is easy to overlook that it was lost.

While a record is being edited, going back to a state should bring back the municipality last chosen for it. States not visited in that edit should behave as they do now. Nothing should carry over to another record, or remain after cancelling or finishing the edit.

The loss comes from how the municipality combo is refilled when the state loses focus. For an ordinary state, UfComboBox_OnLostFocus reads municipioComboBox.SelectedValue, replaces ItemsSource with the list for the new state and assigns the old value back. The comment there says it plainly: the selection is kept only when the previous municipality is in the new state's list. Across two different states it practically never is, so the assignment finds nothing and the combo ends up blank. From then on no part of this code knows which municipality belonged to the state that was left.

EXTERIOR loses it another way. That branch writes -1 into codi_municipio on the current record and hides the combo, but it does not touch the list. The combo is probably bound to that property, so its selection drops as soon as -1 arrives. When the user returns to the real state, the value read before the reload is already useless, even though the list on screen is the right one.

Take a carrier in SP with municipality 10, where the user selects RJ by mistake and then SP again. Under the present lines the first change reads 10, loads the RJ list, assigns 10 and gets no selection. The second change reads null, loads the SP list and assigns null, so the field is blank. Under the new lines the first change stores 10 under SP before loading RJ, and the second finds nothing selected after loading SP, looks up SP and selects 10 again.

With EXTERIOR in the middle, the present code sets codi_municipio to -1 and the return to SP leaves the combo empty. In the new code the branch stores 10 under SP just before writing -1, so the return to SP finds it. The order matters: storing after the write would probably read a combo that has already lost its selection. Assigning SelectedValue is how the present code already puts a municipality back, so the restored one should reach the record by the same route.

To store a municipality under the right state I have to know which state the loaded list belongs to. By the time the handler runs, ufComboBox.Text already holds the new state, so it cannot tell me. I therefore keep ufCarregada, which is set whenever a list is loaded and only then. Under EXTERIOR it deliberately keeps its value, because the combo still holds the previous state's list. I also store only when SelectedItem is not null, so that a code such as -1, which matches no item, is never recorded as a state's municipality.

I considered remembering just one previous pair of state and municipality. That covers a single slip, but SP to RJ to MG and back to SP would fail, since the pair would be overwritten on the way. A dictionary keyed by state text costs about the same and handles any path. The other idea is to look up the stored record's municipality again, but that ignores a choice made during the edit and gives nothing for a new carrier.

An entry must not outlive its purpose. If SP's entry stayed in the dictionary while SP was loaded, a user who deliberately emptied the municipality and passed through the state combo again would see the old one return. So loading a state removes its entry once the selection is settled. While a state is loaded, the combo itself holds the truth, and the entry is written again only when the list is reloaded or EXTERIOR is chosen. If the combo is empty at that moment, nothing is stored and nothing comes back later.

The search button has the same reload sequence after popup.ShowDialog(). I move that sequence into CarregaMunicipios and use it in both places, because a reload that did not set ufCarregada could leave the field out of step with the list. For the popup the state is normally the one already loaded, so the chosen municipality is read, the list is refreshed and the value is assigned back, as now. If the popup deleted the selected municipality, the lookup tries the same code once more, finds nothing, and the field is blank as it is today.

The memory belongs to one edit. AoCancelar and AlteracaoEncerrada are the natural places to drop it, and both do nothing at the moment beyond AoCancelar returning true. InicializaNovo clears it as well before View.AddNew(), so a new carrier cannot inherit choices from the record before it if the same grid is reused. AoAlterarOuIncluir stays as it is, since nothing is left to clear at that point. I am relying on the generic detail frame to call AlteracaoEncerrada after a successful save, which its name suggests but which still has to be checked.

The postal-code lookup probably also goes through this handler when it changes the state, and then sets the municipality code itself. If so, a remembered municipality may be selected for a moment and then replaced by the one the lookup found, which is the right precedence. The municipality of the state it left is stored on the way, so a user who rejects the lookup's state gets the earlier choice back.

Nothing changes for callers. DetalheTransportadoras builds the grid with only the context, and that constructor keeps its signature. The interface members keep their signatures and AoCancelar still answers true. A state with no remembered municipality behaves as before: a value found in the new list is kept, and any other leaves the combo empty.

A test should pin down the SP, RJ, SP path, the SP, EXTERIOR, SP path, and a longer one through three states in which each state has its own choice. It should also check that a municipality emptied by the user stays empty when the state combo is passed again, that a first visit to a state starts blank, and that after a cancel or a new record an earlier state no longer brings anything back. The handler works on real controls, so this probably means a test on a UI thread with a small set of municipalities.

@@ -30,6 +30,18 @@
         private System.Windows.Data.BindingListCollectionView View;
         private TitaniumEntidades Contexto;
 
+        /// <summary>
+        /// Municipality last chosen in each state left during the current edit, keyed by the state
+        /// text. Loading a state's list takes its entry out, since the combo then holds the choice.
+        /// </summary>
+        private readonly Dictionary<string, object> municipiosPorUf = new Dictionary<string, object>();
+
+        /// <summary>
+        /// State whose list municipioComboBox holds, or null before the first load. EXTERIOR does
+        /// not change it, because the combo is then hidden with its list untouched.
+        /// </summary>
+        private string ufCarregada;
+
         public UIElement PrimeiroCampo => nomeTransportadoraTextBox;
         public System.Windows.Data.BindingListCollectionView ViewAtual => View;
         public Panel ContainerCampos => camposGrid;
@@ -69,6 +81,9 @@
         /// </summary>
         public void InicializaNovo(object itemPrevio)
         {
+            // Municipalities remembered for another record must not reach the new one.
+            municipiosPorUf.Clear();
+
             var item = (geral_transportadora)View.AddNew();
             item.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
             item.tipo_transportadora = "J";
@@ -166,14 +181,24 @@
         }
 
         /// <summary>
-        /// Cancelling and starting an edit are always allowed, and ending an edit needs no extra
-        /// work.
-        /// </summary>
-        public bool AoCancelar() => true;
-
+        /// Cancelling is always allowed. The municipalities remembered per state belong to the edit
+        /// being cancelled, so they are dropped.
+        /// </summary>
+        public bool AoCancelar()
+        {
+            municipiosPorUf.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Starting an edit is always allowed.
+        /// </summary>
         public bool AoAlterarOuIncluir() => true;
 
-        public void AlteracaoEncerrada() { }
+        /// <summary>
+        /// Ending an edit only drops the municipalities remembered per state.
+        /// </summary>
+        public void AlteracaoEncerrada() => municipiosPorUf.Clear();
 
         /// <summary>
         /// Turns validation errors into messages that name the field. Each input is expected to
@@ -230,9 +255,43 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => TipoTransportadoraComboBoxSelectionChanged(null, null);
 
         /// <summary>
+        /// Remembers the selected municipality under the state whose list is loaded. A value that
+        /// matches no item of the list, such as -1, is not remembered.
+        /// </summary>
+        private void GuardaMunicipioDaUf()
+        {
+            if (ufCarregada != null && municipioComboBox.SelectedItem != null)
+                municipiosPorUf[ufCarregada] = municipioComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Loads the municipality list of a state. The selection is kept across the reload when it
+        /// is in the new list; otherwise the municipality remembered for that state, if any, is
+        /// selected.
+        /// </summary>
+        private void CarregaMunicipios(string uf)
+        {
+            GuardaMunicipioDaUf();
+
+            var municipioAtual = municipioComboBox.SelectedValue;
+            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
+            municipioComboBox.SelectedValue = municipioAtual;
+
+            object municipioGuardado;
+            if (municipioComboBox.SelectedItem == null && municipiosPorUf.TryGetValue(uf, out municipioGuardado))
+                municipioComboBox.SelectedValue = municipioGuardado;
+
+            // From here on the combo holds the choice for this state; an entry left behind would
+            // bring back a municipality the user has cleared.
+            municipiosPorUf.Remove(uf);
+            ufCarregada = uf;
+        }
+
+        /// <summary>
         /// EXTERIOR sets municipality code -1, shows the abroad label, hides the municipality
         /// picker and moves focus to the notes. Any other state shows the picker and reloads its
-        /// list. With no state selected the picker is hidden and the no-state label is shown.
+        /// list, bringing back the municipality chosen for that state earlier in the edit. With no
+        /// state selected the picker is hidden and the no-state label is shown.
         /// </summary>
         private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -241,6 +300,8 @@
                 var uf = ufComboBox.Text;
                 if (uf == "EXTERIOR")
                 {
+                    // Must come before the code changes to -1, which can clear the selection.
+                    GuardaMunicipioDaUf();
                     (View.CurrentItem as geral_transportadora).codi_municipio = -1;
                     exteriorLabel.Visibility = Visibility.Visible;
                     municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Hidden;
@@ -254,11 +315,7 @@
                     municipioSemUfLabel.Visibility = Visibility.Hidden;
                     exteriorLabel.Visibility = Visibility.Hidden;
 
-                    // The selection is kept across the reload only when the previous municipality
-                    // is in the new state's list.
-                    var municipioAtual = municipioComboBox.SelectedValue;
-                    municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
-                    municipioComboBox.SelectedValue = municipioAtual;
+                    CarregaMunicipios(uf);
 
                     if (municipioComboBox == null)
                     {
@@ -296,9 +353,7 @@
                 {ListaBaseTela = {AbertaComoPopup = true, ComboBoxRetornoPesquisa = municipioComboBox, TipoComboBoxItem = typeof(MunicipiosItem)}}, Window.GetWindow(this));
             popup.ShowDialog();
 
-            var municipioAtual = municipioComboBox.SelectedValue;
-            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
-            municipioComboBox.SelectedValue = municipioAtual;
+            CarregaMunicipios(uf);
         }
 
         /// <summary>
